The save and load tests leave gaps. The load test's comment promises stage 2 but never checks the stage. The save test only checks the written slot, not that slot 0 stayed untouched or that the maximum level was stored. Both should be pinned down.

In the save test the player reaches level 59 through InitGame, AddArea and one Damage. The test presses right to move from slot 0 to slot 1, writes with z, and then checks only what concerns slot 1: Frame1 shows the On sprite, Slot1 shows the stage, area and Lv.59, and the stored file's getLv is 59. A save that also lit or wrote slot 0 would still pass. So would a file that kept the level but lost the maximum level. In the load test the comment says the slot must give level 50, damage 3 and stage 2, but only the level and damage are asserted. The stage is only implied by the "[Stage2]" prefix of the shown text, which says which scene loaded, not what PlayerStates holds.

I want to sharpen these existing cases rather than add new scenes or key sequences. The values are already fixed by the setup. The fourth argument of DebugSet is the stage, as the load test's own comment shows: there, DebugSet(60, 50, 3, 2, 1) is said to give stage 2. PlayerData offers getMaxLv, as the conversion test uses it. That test also shows that InitGame plus one Damage leaves max 60 beside level 59. So I will add three asserts to the save test. The first says Frame0 no longer carries "sprite=On". The second says Slot0 does not show "Lv.59". The third says the file in slot 1 holds a max level of 60. To the load test I will add an assert that GetStage returns 2.

There are edge cases. If Frame0 or Slot0 prints nothing, Line returns the empty string and the DoesNotContain checks still hold. That is right for an unselected frame and for an empty slot in a fresh data folder. I leave the area out of the load check, because entering a stage may well reset it, and that is not settled by anything here.

Take the load example with DebugSet(60, 50, 3, 2, 1) saved to slot 2. Today, a load that set level 50 and damage 3 but kept stage 1 would pass. With the new assert, it fails because GetStage returns 1, not 2. In the save example, a slot 0 showing Lv.59 now fails where it passed before.

@@ -79,6 +79,10 @@
         Assert.Contains("ステージ:1<size=50%>エリア1の休憩所", Line(shown, "Slot1"));
         Assert.Contains("Lv.59", Line(shown, "Slot1"));
         Assert.Equal(59, new PlayerData().Load(1).getLv());
+        Assert.Equal(60, new PlayerData().Load(1).getMaxLv());
+        // Slot 0, left by the right, must be neither selected nor written.
+        Assert.DoesNotContain("sprite=On", Line(shown, "Frame0"));
+        Assert.DoesNotContain("Lv.59", Line(shown, "Slot0"));
 
         // x must close the save scene and lift the freeze.
         shown = Type("x");
@@ -109,6 +113,8 @@
         Assert.StartsWith("[Stage2]", shown);
         Assert.Equal(50, PlayerStates.GetLv());
         Assert.Equal(3, PlayerStates.GetDamage());
+        // The stage comes from the slot as well, not only the scene that loads.
+        Assert.Equal(2, PlayerStates.GetStage());
     }
 
     [Fact]
